On a machine where our performance counter category is already registered but lacks one of the counters the service expects, start-up leaves the category as it is, and the missing counter never appears. Initialization then cannot finish, so we lose the counters that are registered as well, until somebody removes the category by hand.

Initialization should bring such a category up to the full set by itself. It is acceptable for counter values to restart from zero when that happens. A category that already has every expected counter, with or without extra ones, must be left untouched.

InitializePerformanceCounter asks one question before it decides whether to register anything: does the category exist? If it does, the whole creation block is skipped and the method goes straight on to opening the counters. The comment above the check admits the consequence, namely that a counter which joins the list later is not created on a machine that already has the category. So the existence of the category stands in for the existence of its counters, and that holds only while the list never grows.

Take a machine where the category is registered with four counters and "Cache Memory" is not among them. Today Exists returns true, nothing is created, and the method reaches the construction of CacheMemoryCounter with a name the category does not know. A writable PerformanceCounter on an unknown name probably throws an InvalidOperationException at that point. Initialized = true comes after it, so the flag stays false even though the other counters are fine.

That matters beyond the one missing counter. The import and SMTP receiving code increments its counters only when Initialized is true, so one absent name silences all of them. The service calls this method only when its performance mode is on, so whoever meets the failure is someone who asked for counters. Whether the exception also stops the service from starting depends on how the start-up code handles it, which still has to be checked.

Windows performance counter categories are fixed once registered: the .NET API offers Create and Delete for a category, but nothing that appends a counter to an existing one. Repairing an incomplete category therefore means deleting it and creating it again with the full list. I considered opening only the counters that exist and leaving the rest null, but callers rely on Initialized to mean that every counter is usable, and that approach would weaken the promise without ever making the missing counter appear.

To detect an incomplete category I need the expected counters outside the creation block. Today each one is described by a local CounterCreationData filled in property by property, and those locals exist only once the category is known to be missing. A second list holding just the names would serve the check, but then a new counter would have to be entered in two places, and forgetting one would bring back the very gap I am closing. I prefer one static array, CounterDefinitions, that feeds both the check and the creation.

CounterCreationData has a constructor taking name, help text and type, so each definition fits in one entry, and CounterCreationDataCollection accepts such an array directly. The help texts, the types and the order stay exactly as they are now, so a machine without the category gets the same registration as before. The array has to stand after the name fields, because static field initializers run in textual order and the names would still be null if it came first.

The check itself is a small private method, HasAllCounters, which calls PerformanceCounterCategory.CounterExists for every definition and is true only if all of them are found. With the four-counter category above, it returns false for "Cache Memory", the category is deleted, the unchanged Exists test then finds nothing, and Create registers all five. The opening code that follows finds its names and Initialized becomes true. With a complete category, HasAllCounters returns true, neither Delete nor Create runs, and the path is the one taken today.

Keeping the second Exists call, instead of carrying the answer in a local variable, lets one creation block serve both the fresh machine and the repaired one. It relies on the framework dropping its cached view of the categories on Delete, which I expect it to do, but it is worth confirming on a real machine. If the process dies between Delete and Create, the next start finds no category and creates it, so there is no stuck state.

The test runs in one direction only, and on purpose. A category holding counters this code does not know, for instance after going back to an earlier release, still contains everything needed here, so it is left alone. I also compare names and not types. Rebuilding over a differing type would throw away a registration that opens without trouble today, and that goes further than the need.

There are two costs to accept. Rebuilding discards the current values, so the totals start again from zero. Deleting and creating a category also needs administrative rights. A service account without them fails on an incomplete category as it probably does now, only at the Delete call and with a different exception, and Initialized is still false after a first attempt. On a complete category the new check only reads, so an account that copes today should keep coping.

A test needs a Windows machine and sufficient rights, so it is probably an integration test. It should register the category without "Cache Memory", run InitializePerformanceCounter, and assert that CounterExists finds all five names and that Initialized is true. A second case should register the five plus an extra counter and assert that the extra one survives. The comments that describe creation as happening only for a missing category also have to change, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Registers and opens the Windows performance counters that report the email archive service's
  * received and imported email counts, their per-second rates, and cache memory use.
- * InitializePerformanceCounter creates the category with all five counters only when the category
- * is missing. It then opens each counter for writing, stores it in a static property and sets
+ * InitializePerformanceCounter creates the category with all five counters when the category is
+ * missing, and deletes it and creates it again when it lacks any of them. It then opens each
+ * counter for writing, stores it in a static property and sets
  * Initialized last. Other code reads these shared static properties, so
  * InitializePerformanceCounter must run first, and Initialized shows whether the counters are
  * usable.
@@ -15,8 +16,8 @@
     internal class EAPerformanceCounterProvider
     {
         /// <summary>
-        /// These names are used both to create the counters and to open them again, so the two
-        /// steps agree only while both go through these fields.
+        /// These names are used to create the counters, to check that they are registered and to
+        /// open them, so the three steps agree only while all of them go through these fields.
         /// </summary>
         private static readonly string CategoryName = "Email Archive Service";
         private static readonly string ReceivedEmailCountCounterName = "Received Email Count";
@@ -24,6 +25,22 @@
         private static readonly string ImportEmailCountCounterName = "Import Email Count";
         private static readonly string ImportEmailRateCounterName = "Import Email Rate";
         private static readonly string CacheMemoryCounterName = "Cache Memory";
+
+        /// <summary>
+        /// Every counter the category must have. It must stay below the name fields, because
+        /// static fields are initialized in the order in which they are written.
+        /// </summary>
+        private static readonly CounterCreationData[] CounterDefinitions =
+        {
+            new CounterCreationData(ReceivedEmailCountCounterName, "Total number of received emails", PerformanceCounterType.NumberOfItems64),
+            // A RateOfCountsPerSecond32 counter reports how much its raw value grew per second
+            // between two samples; for example, ten increments over two seconds read as 5 per
+            // second.
+            new CounterCreationData(ReceivedEmailRateCounterName, "Number of received emails per second", PerformanceCounterType.RateOfCountsPerSecond32),
+            new CounterCreationData(ImportEmailCountCounterName, "Total number of imported emails", PerformanceCounterType.NumberOfItems64),
+            new CounterCreationData(ImportEmailRateCounterName, "Number of imported emails per second", PerformanceCounterType.RateOfCountsPerSecond32),
+            new CounterCreationData(CacheMemoryCounterName, "Total number of cache memory usage", PerformanceCounterType.NumberOfItems32)
+        };
 
         /// <summary>
         /// Stays false if InitializePerformanceCounter has not run or threw before all five
@@ -38,52 +55,21 @@
 
         public static void InitializePerformanceCounter()
         {
-            // Only the category's existence is checked: where it already exists, its counters are
-            // left as they are, so a counter added to this list later is not created on that
-            // machine.
+            // A counter cannot be added to an existing category, so a category that lacks one is
+            // deleted here and created again below; its counter values then restart from zero.
+            if (PerformanceCounterCategory.Exists(CategoryName) && !HasAllCounters())
+            {
+                PerformanceCounterCategory.Delete(CategoryName);
+            }
+
             if (!PerformanceCounterCategory.Exists(CategoryName))
             {
-                CounterCreationDataCollection counterDataCollection = new CounterCreationDataCollection();
-
-                CounterCreationData receivedEmailCountData = new CounterCreationData();
-                receivedEmailCountData.CounterName = ReceivedEmailCountCounterName;
-                receivedEmailCountData.CounterHelp = "Total number of received emails";
-                receivedEmailCountData.CounterType = PerformanceCounterType.NumberOfItems64;
-                counterDataCollection.Add(receivedEmailCountData);
-
-                CounterCreationData receivedEmailRateData = new CounterCreationData();
-                receivedEmailRateData.CounterName = ReceivedEmailRateCounterName;
-                receivedEmailRateData.CounterHelp = "Number of received emails per second";
-                // A RateOfCountsPerSecond32 counter reports how much its raw value grew per second
-                // between two samples; for example, ten increments over two seconds read as 5 per
-                // second.
-                receivedEmailRateData.CounterType = PerformanceCounterType.RateOfCountsPerSecond32;
-                counterDataCollection.Add(receivedEmailRateData);
-
-                CounterCreationData importEmailCountData = new CounterCreationData();
-                importEmailCountData.CounterName = ImportEmailCountCounterName;
-                importEmailCountData.CounterHelp = "Total number of imported emails";
-                importEmailCountData.CounterType = PerformanceCounterType.NumberOfItems64;
-                counterDataCollection.Add(importEmailCountData);
-
-                CounterCreationData importEmailRateData = new CounterCreationData();
-                importEmailRateData.CounterName = ImportEmailRateCounterName;
-                importEmailRateData.CounterHelp = "Number of imported emails per second";
-                importEmailRateData.CounterType = PerformanceCounterType.RateOfCountsPerSecond32;
-                counterDataCollection.Add(importEmailRateData);
-
-                CounterCreationData cacheMemorySize = new CounterCreationData();
-                cacheMemorySize.CounterName = CacheMemoryCounterName;
-                cacheMemorySize.CounterHelp = "Total number of cache memory usage";
-                cacheMemorySize.CounterType = PerformanceCounterType.NumberOfItems32;
-                counterDataCollection.Add(cacheMemorySize);
-
                 // Create custom category and counters.
                 PerformanceCounterCategory.Create(
                      CategoryName,
                      "Performance counter for Email Archive Service",
                      PerformanceCounterCategoryType.SingleInstance,
-                     counterDataCollection);
+                     new CounterCreationDataCollection(CounterDefinitions));
             }
 
             // Passing false opens each counter as writable rather than read-only.
@@ -94,5 +80,15 @@
             CacheMemoryCounter = new PerformanceCounter(CategoryName, CacheMemoryCounterName, false);
             Initialized = true;
         }
+
+        /// <summary>
+        /// Compares names only: extra counters and counters of another type are accepted.
+        /// </summary>
+        private static bool HasAllCounters()
+        {
+            return Array.TrueForAll(
+                CounterDefinitions,
+                definition => PerformanceCounterCategory.CounterExists(definition.CounterName, CategoryName));
+        }
     }
 }
